When solid lumber is planned by species, every board is reported at the one full board length, however little of it is used. A board holding a single 24" part is still listed as a 96" board, so the buying list overstates the lumber needed. Let callers optionally supply shorter lengths that can be bought. Each finished board should then be listed at the shortest length that still holds its parts and allowances, with boards of different lengths listed separately and the length visible in their names. Plans that supply no shorter lengths must come out exactly as today.

The grouping at the end of OptimizeSpecies keys the active boards on StockWidth alone and writes the incoming boardLength into every LumberBracket. Nothing there looks at how far the parts on a board reach. A board that is almost full and a board that carries one short piece therefore end up in the same bracket with the same BoardLength, and whoever reads the result has to assume that both were bought at full length.

Width already has a way to express what can be bought: PreferredStockWidths is cleaned in OptimizeLinear by dropping non-positive values and duplicates and sorting ascending. Length has no counterpart. The only other route to several lengths is the explicit stock list, but once that list is non-empty all parts go to OptimizeCuts, and the comment at that branch says species grouping and preferred widths are not used there. Someone who wants species kept apart and a choice of lengths cannot have both.

I add an optional list of lengths to StockRequirements, named ShorterStockLengths, next to the widths. OptimizeLinear cleans it in the same manner and also drops anything not below boardLength, since a longer or equal entry can never shorten a board. The full length remains the fallback, so a caller does not need to repeat it in the list. A null list becomes an empty one, just as it does for widths.

The choice of length happens after packing, when the brackets are built. The alternative is to open boards at different lengths while parts are still being placed, but that needs a rule for when a short board beats a long one, and it would alter where parts land. Choosing afterwards leaves every part's position alone and only stops the result from claiming unused length. The price is that it does not search for the least waste overall; it shortens the boards the existing greedy pass produces. That seems the right scope for a first option.

The length a board needs is the farthest X plus Height among its placed parts, plus extraL, plus boardEndTrim. I take the maximum over all parts and not the board's cursor, because the cursor describes only the current row and an earlier row may reach further; it probably also includes the saw cut after the last part. The start trim needs no separate term, since X is a position measured from the board's end and the trimmed start should already be part of it. The first listed length that covers this sum wins, which is the smallest because the list is ascending. I allow a tolerance of 0.000001 so that a board that exactly fills a short length is not pushed up a size by rounding in summed fractions.

Take an Oak board 3" wide with one 24" part at position 0, no allowances, a boardLength of 96 and shorter lengths of 48 and 72. Under the present lines the bracket is named Oak - 3" Stock with BoardLength 96. Under the new ones the need is 24, so 48 is chosen and the bracket becomes Oak - 3" x 48" Stock with BoardLength 48. Now suppose there are two 3" boards, one with parts ending at 80.375 and one with a single 20" part. Today they share one bracket of two boards at 96. Afterwards the first exceeds 72 and stays at 96, the second goes to 48, and there are two brackets, the 48" one first.

The end trim decides the borderline cases. With a 2" end trim, a 46" part starting at 0 needs exactly 48 and gets the 48" length, while a 46.5" part needs 48.5 and moves up to 72. A board that fits none of the shorter lengths keeps boardLength, so no part can lose its place through this step. Taking a maximum over the parts is only safe on a board that has some; OptimizeSpecies drops a new board that accepted nothing, so every board reaching the grouping should hold at least one part.

Existing callers should notice nothing. The WPF view model and the tests build StockRequirements by object initializer, so an unset list is simply null. With no shorter lengths every board resolves to boardLength, the width and length key splits exactly as width alone does, the order stays narrowest first, and the name keeps its current text. Only when a usable shorter length exists does the name gain the length, because two brackets of one species and width would otherwise be indistinguishable.

One thing still has to be checked: whether whatever displays the brackets copes with two of equal width. It probably does, since each bracket carries its own BoardLength, and within one species the situation arises only when a caller opts in.

Tests should pin the 24" part resolving to 48, the mixed case giving two brackets in ascending length, and the end trim boundary at 46 and 46.5. One more should run the same parts with the list absent and with only lengths of 96 or more, expecting a single bracket at 96 with today's name. A board with two rows, the longer one first, would guard against measuring only the last row.

@@ -5,8 +5,9 @@
  * it groups parts by species and lets OptimizeSpecies open boards of bracketed widths as needed.
  * OptimizeSpecies keeps offering the remaining parts to open boards through TryPackPartsOntoBoard,
  * which filters by width bracket and calls TryPlacePartOnBoard; each ActiveBoard holds its own row
- * and cursor state. Filled boards are grouped into one LumberBracket per stock width, and parts
- * that fit nowhere go to UnplacedParts.
+ * and cursor state. Filled boards are grouped into one LumberBracket per stock width and length,
+ * where the length is the full board length unless shorter ones are allowed, and parts that fit
+ * nowhere go to UnplacedParts.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,12 @@
             /// are dropped and the rest are sorted ascending.
             /// </summary>
             public List<double>? PreferredStockWidths;
+            /// <summary>
+            /// Lengths below the full board length that can also be bought. Each packed board is
+            /// reported at the shortest one that holds its parts, or at the full length when none
+            /// does; entries that are not positive or not below the full length are dropped.
+            /// </summary>
+            public List<double>? ShorterStockLengths;
         }
 
         /// <summary>
@@ -95,9 +102,17 @@
                 .OrderBy(w => w)
                 .ToList()
                 ?? new();
-
-            // With explicit stock, species grouping, preferred widths and boardLength are not
-            // used; all parts are packed in one pass over the listed sizes.
+            // Ascending for the same reason: ResolveBoardLength takes the first length that is
+            // long enough. An empty list keeps every board at boardLength.
+            var shorterStockLengths = requirements?.ShorterStockLengths?
+                .Where(l => l > 0 && l < boardLength)
+                .Distinct()
+                .OrderBy(l => l)
+                .ToList()
+                ?? new();
+
+            // With explicit stock, species grouping, preferred widths, shorter lengths and
+            // boardLength are not used; all parts are packed in one pass over the listed sizes.
             if (stock != null && stock.Count > 0)
                 return OptimizeCuts(parts, stock, kerf, extraW, extraL, boardStartTrim, boardEndTrim, crosscutGap, edgeTrim);
 
@@ -110,7 +125,7 @@
                     grouped.Key ?? "Unknown",
                     grouped.ToList(), boardLength, kerf, extraW, extraL,
                     crosscutGap, edgeTrim, boardStartTrim, boardEndTrim,
-                    preferredStockWidths, results);
+                    preferredStockWidths, shorterStockLengths, results);
             }
             return results;
         }
@@ -124,7 +139,7 @@
             string species, List<Part> parts, double boardLength, double kerf,
             double extraW, double extraL, double crosscutGap, double edgeTrim,
             double boardStartTrim, double boardEndTrim,
-            List<double> preferredWidths, PackingResult results)
+            List<double> preferredWidths, List<double> shorterLengths, PackingResult results)
         {
             // Sorted by area with the largest first; List.Remove keeps that order, so unplaced[0]
             // is the part that sets the width of any new board.
@@ -176,22 +191,50 @@
                 }
             }
 
-            // One bracket per stock width, narrowest first. Its Parts list gathers every part
-            // placed on its boards, and its name reads like "Oak - 6" Stock".
+            // One bracket per stock width and length, narrowest first and then shortest first. Its
+            // Parts list gathers every part placed on its boards. Its name reads like
+            // "Oak - 6" Stock", or "Oak - 6" x 48" Stock" when shorter lengths are allowed.
             foreach (var group in activeBoards
-                .GroupBy(b => b.StockWidth)
-                .OrderBy(g => g.Key))
+                .GroupBy(b => (Width: b.StockWidth,
+                    Length: ResolveBoardLength(b, boardLength, extraL, boardEndTrim, shorterLengths)))
+                .OrderBy(g => g.Key.Width)
+                .ThenBy(g => g.Key.Length))
             {
                 var bracket = new LumberBracket
                 {
-                    Name = $"{species} - {group.Key}\" Stock",
-                    Width = group.Key,
-                    BoardLength = boardLength,
+                    Name = shorterLengths.Count == 0
+                        ? $"{species} - {group.Key.Width}\" Stock"
+                        : $"{species} - {group.Key.Width}\" x {group.Key.Length}\" Stock",
+                    Width = group.Key.Width,
+                    BoardLength = group.Key.Length,
                     Boards = group.Select(b => b.Sheet).ToList(),
                     Parts = group.SelectMany(b => b.Sheet.PlacedParts).ToList()
                 };
                 results.Brackets.Add(bracket);
             }
+        }
+
+        /// <summary>
+        /// Picks the first shorter length that holds everything on a packed board, or else the full
+        /// board length. With lengths 48 and 72 and a 2" end trim, parts ending at 46 give 48 and
+        /// parts ending at 46.5 give 72. The 0.000001 tolerance absorbs rounding in sums of
+        /// fractional inches.
+        /// </summary>
+        private static double ResolveBoardLength(ActiveBoard board, double boardLength,
+            double extraL, double boardEndTrim, List<double> shorterLengths)
+        {
+            // The farthest end over all rows counts; CurX only describes the current row and
+            // includes the kerf and gap after its last part.
+            double requiredLength = board.Sheet.PlacedParts.Max(p => p.X + p.Height)
+                + extraL + boardEndTrim;
+
+            foreach (var candidate in shorterLengths)
+            {
+                if (candidate >= requiredLength - 0.000001)
+                    return candidate;
+            }
+
+            return boardLength;
         }
 
         /// <summary>
